A range of table cells can only be walked whole today. A caller who wants just the cells the user has selected, or just those that belong to a merge, has to go through every cell, get a wrapper for each one, and sort them out by hand. The range class should be able to hand back only the cells that are selected, merged or unmerged, as a typed list in range order, and to say how many there are without wrapping any. A state it does not know should be rejected once there is a cell to test. Plain enumeration must keep giving every cell as it does now.

Besides its integer indexer, the range offers one way to go through its content, which is GetEnumerator. It fills a new list by running over the interop range, calls Cell.Create on every item, and returns the list's enumerator. There is no condition in that loop, so every cell is wrapped whether the caller has a use for it or not. Count is equally blunt: it passes on the interop Count, which is the size of the whole range.

That is awkward for a table, because the questions people ask of a row or column are often about state. Which of these cells are selected, and which are part of a merge? The interop cell answers both through its Selected and Merged properties, each a plain boolean. The range already has each interop cell in hand inside the loop, so it is the natural place to ask, and asking there comes before the cost of a wrapper.

I want a small public enum, CellFilter, nested in the class, with All, Selected, Merged and Unmerged. GetCells takes one of these and returns a List of framework cells, and CountCells takes the same value and returns a number. Nesting keeps the name away from the rest of the namespace, where a general word like that could clash. Unmerged earns its place because code that treats each cell as standing alone wants exactly the ones outside any merge.

I consider taking a predicate over the framework cell instead. It would be more flexible, but a predicate needs a wrapper to look at, so every cell would go through Cell.Create again and the count could not avoid wrapping. It would also lean on the framework cell interface exposing the selection and merge state, which I would have to check. Reading the interop properties directly avoids both questions. Separate properties such as one for selected cells and one for merged cells would also work, but each would need its own loop or its own counting twin.

The test for one cell goes in a private static method, Matches, which both public methods share, so the list and the count cannot drift apart in what they regard as selected. For All it returns true before it casts or reads anything. That matters because GetEnumerator now gets its list from GetCells with All. Plain enumeration therefore still makes one pass over the interop range and one Cell.Create per cell, with no added property reads, and the comment above it about the cost of each rebuild stays true. The list is new on each call, so two enumerations do not disturb one another, and a caller who alters a list from GetCells affects nobody else.

Take a row of four cells where the second and third are selected. Under the present lines the caller gets an enumerator over four wrappers, typed as plain objects, after four Cell.Create calls, and must work out the selection alone. With the new method, GetCells(CellFilter.Selected) reads Selected four times, calls Cell.Create twice, and returns the second and third cells in that order. CountCells(CellFilter.Selected) gives 2 with no Cell.Create call at all, while Count still gives 4.

Now suppose the first two cells of that row are merged with each other and the other two are not. GetCells(CellFilter.Merged) returns the first two and GetCells(CellFilter.Unmerged) the last two. Both positions of the merge come back, because the interop property speaks for each cell; I do not try to fold a merged area into one entry. That would need knowledge of the neighbours, and a range that is only one row or column may hold just part of the area.

An enum parameter can carry an undefined value through a cast, and silently treating that as everything or nothing would hide a mistake. Matches throws ArgumentOutOfRangeException naming filter in that case. The check happens per cell, so on an empty range a bad value simply gives an empty list or zero. I accept that, since there is nothing to classify there, and checking beforehand would mean stating the valid values in a second place. The answer is also a picture of one moment: if the user changes the selection afterwards, the list does not follow.

Row and Column hand out their Cells as the framework CellRange interface, and that type does not gain these methods here. Their callers compile and behave as before, and code that wants the narrowed list has to work with the concrete class, by a cast for example. Extending the interface could break any other implementer, so I leave that as a separate decision. The opening comment of the file describes how cells are handed out, so it should mention the two new methods as well.

Tests should pin down that enumerating a range gives the same cells in the same order as GetCells with All, and that CountCells with All equals Count. For a range with mixed states, Merged and Unmerged together should account for every cell exactly once, and each count should equal the length of the matching list. One case with an undefined filter on a non-empty range should expect the exception. These need either a live presentation or a stand-in for the interop range, whichever the project's tests already favour.

@@ -2,7 +2,8 @@
  * Wraps an interop CellRange and exposes its count, borders and cells as framework types. The
  * enumerator and the integer indexer both pass each COM cell to Cell.Create, so a cell may come
  * back as the wrapper the Cell registry already holds. The range wrapper itself is kept per COM
- * object through its own static registry.
+ * object through its own static registry. GetCells and CountCells narrow the range to the cells in
+ * one state, which is read from the interop cells before any wrapper is created.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -22,6 +23,17 @@
 	/// </summary>
 	public class CellRange : IWrapperObject, PowerPoint.CellRange
 	{
+
+		/// <summary>
+		/// States by which the cells of a range can be picked out.
+		/// </summary>
+		public enum CellFilter
+		{
+			All,
+			Selected,
+			Merged,
+			Unmerged
+		}
 
 		#region Object instance management
 
@@ -99,18 +111,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the cells in the given state without creating a wrapper for any of them.
+		/// </summary>
+		public Int32 CountCells(CellFilter filter)
+		{
+			Int32 count = 0;
+
+			foreach (var item in m_obj)
+			{
+				if (Matches(item, filter)) { count++; }
+			}
+
+			return count;
+		}
+
 		private List<PowerPoint.Cell> m_Enumerable;
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// The list is rebuilt on every call. Each rebuild costs one COM enumeration and one
 			// Cell.Create per cell, and it reflects the range as it was at that moment.
-			m_Enumerable = new List<PowerPoint.Cell>();
-
-			foreach (var item in m_obj)
-			{
-				m_Enumerable.Add(Cell.Create(item));
-			}
+			m_Enumerable = GetCells(CellFilter.All);
 
 			return m_Enumerable.GetEnumerator();
 		}
@@ -120,6 +142,43 @@
 			get
 			{
 				return m_obj.@Parent;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the cells in the given state, in range order, as a new list on every call.
+		/// </summary>
+		public List<PowerPoint.Cell> GetCells(CellFilter filter)
+		{
+			List<PowerPoint.Cell> cells = new List<PowerPoint.Cell>();
+
+			foreach (var item in m_obj)
+			{
+				if (Matches(item, filter)) { cells.Add(Cell.Create(item)); }
+			}
+
+			return cells;
+		}
+
+		private static bool Matches(object item, CellFilter filter)
+		{
+			// All never touches the cell, so a plain enumeration makes no extra COM calls.
+			switch (filter)
+			{
+				case CellFilter.All:
+					return true;
+				case CellFilter.Selected:
+					return ((Microsoft.Office.Interop.PowerPoint.Cell)item).Selected;
+				case CellFilter.Merged:
+					return ((Microsoft.Office.Interop.PowerPoint.Cell)item).Merged;
+				case CellFilter.Unmerged:
+					return !((Microsoft.Office.Interop.PowerPoint.Cell)item).Merged;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
 			}
 		}
 
